Granting several units of one item to a character means listing its ID once per unit in the item array: twenty potions need twenty identical entries, and an amount decided at runtime means building that array by hand first. Let designers optionally give a whole-number quantity for each item ID. Zero leaves that item out. If a quantity is negative, or there are not as many quantities as IDs, nothing should be sent and the action should report it through its existing error variable, console message and error event. Setups that give no quantities must behave exactly as they do now.

On entry the action turns itemIDs.Values into a List<string> with a single ConvertAll call, so the list has exactly one element per array slot. The comment on the field says the same thing: each entry becomes one requested item, and a repeated ID is sent as many times as it appears. Repetition is therefore the only way to express an amount. That is tolerable for two swords and awkward for twenty potions, and worse when the amount is computed while the game runs.

The natural shape is a second, optional array of ints that runs parallel to itemIDs, which I call quantities. The inputs of this action are already PlayMaker variables shown in the inspector, and ArrayEditor is already used to fix the element type, so an int array fits beside the string one. Because the request takes a flat list of IDs, the quantity can be resolved entirely before the call: I repeat each ID the requested number of times and hand over the same kind of list as before.

I considered a single quantity applied to every ID, but it cannot express three potions and one sword in one call, which is the ordinary case for a reward. Encoding the amount in the ID string, something like a suffix, is worse: it would change the meaning of strings that are valid IDs today. Sending one request per item is also out, since the action has one success callback and one error callback, and several calls could leave a character with half of a reward.

Take itemIDs holding potion and sword. Under the present lines the list is potion, sword, and there is nowhere to say more. With quantities 3 and 1, the new list is potion, potion, potion, sword, so order is kept and the copies sit together. With quantities 0 and 2 the list is sword, sword. With no quantities at all it is potion, sword again, because the expansion returns the converted list untouched in that case.

The no-quantities case deserves care, as it covers every state machine that already uses this action. An action created from code, or saved before the field exists, may well have null there, so I treat a null field, a null Values and an empty array alike. There is also an existing test that names this action together with itemIDs, ItemIds and an empty ItemGrantResults response; it knows nothing of quantities, and it should go down this same path.

Mismatched lengths are the first real decision. If there are three IDs and two quantities, I could assume one for the missing slot, but a mismatch most likely means that two arrays built separately have drifted apart, in which case the other pairs are suspect too. Handing a player the wrong items is harder to undo than refusing, so the action refuses: it reports "2 quantities for 3 item IDs" and never reaches the server call. Extra quantities are refused for the same reason.

Zero and negative values need different answers. Zero is a sensible result of a calculation, and leaving the item out is what it plainly means. A negative number has no meaning for a grant and probably points to a faulty subtraction upstream, so quantities of 2 and -1 are refused with "Negative quantity -1 in slot 1". Since the expansion finishes before any request is built, the two valid copies ahead of it are not sent either. If every quantity is zero the list is empty and still goes out, which is also what an empty itemIDs leads to now, so I add no special case.

Reading the slots goes through System.Convert.ToInt32, because Values hands out objects. That copes with a boxed int and turns a null slot into 0 instead of throwing. I don't cap the quantity. A very large one would build an equally large list, and the service probably has its own limit on request size, but I have no figure for it here and would rather let the server refuse than invent a number.

Refusal has to look like any other failure to the state machine. Today the error callback logs a message, stores errorCall.Error as text in error and fires errorEvent. I move those three steps into one private method, ReportFailure, that takes the reason as a string, and both the callback and the early exit use it. For a server error the console text and the stored value come out as before, since concatenating the error code and calling ToString on it give the same name. The early exit returns without Finish, matching how the callback treats a failure.

Several descriptions would become wrong or incomplete and have to follow. The itemIDs comment claims one requested item per entry. The OnEnter comment says the state waits for one of the two callbacks, which no longer holds when the quantities are refused. The error tooltip should mention that it can also hold a reason that is not a server code name. The errorEvent tooltip speaks of a Login error, which never fitted a grant, so I word it for both kinds of failure.

Tests should pin the list sent for 3 and 1, for a zero, and for null and empty quantities, the last two matching the IDs one for one. For a length mismatch and for a negative value placed after a valid one, they should check that no request goes out, that error holds the reason and that errorEvent fires. One more should confirm that a server error still stores the bare code name, because state machines may compare against it.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Grants catalog items to one character of one player through the server API, then exposes the
-    /// granted instances as an array variable. The state only finishes when the call succeeds.
+    /// granted instances as an array variable. Each item can be given a quantity to grant several
+    /// units in the same call. The state only finishes when the call succeeds.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")] 
     [Tooltip("Adds the specified items to the specified character's inventory.")]
@@ -23,12 +24,20 @@
         [Tooltip("Unique PlayFab assigned ID for a specific character owned by a user.")]
         public FsmString characterID;
         /// <summary>
-        /// Read once when the action enters. Each entry becomes one requested item, in order, and a
-        /// repeated ID is sent as many times as it appears.
+        /// Read once when the action enters. Each entry is requested, in order, as many times as the
+        /// same slot of quantities says, or once when no quantities are given. A repeated ID counts
+        /// separately each time it appears.
         /// </summary>
         [ArrayEditor(VariableType.String)]
         [Tooltip("Array of itemIds to grant to the user.")]
         public FsmArray itemIDs;
+        /// <summary>
+        /// Optional. When it has any entries it must have exactly one per item ID. Zero leaves the
+        /// item out; a negative quantity or a different length is an error and nothing is sent.
+        /// </summary>
+        [ArrayEditor(VariableType.Int)]
+        [Tooltip("How many of each item to grant, one entry per itemId. Leave empty to grant one of each.")]
+        public FsmArray quantities;
         [Tooltip("Catalog version from which items are to be granted.")]
         public FsmString catalogVersion;
         [Tooltip("String detailing any additional information concerning this operation.")]
@@ -43,26 +52,32 @@
 
         [ActionSection("Miscellaneous Properties")]
 
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the name of the error code received, or the reason the quantities were refused.")]
         public FsmString error;
         /// <summary>
         /// Controls only the success message; failures are logged whether or not this is set.
         /// </summary>
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the grant fails or the quantities are refused.")]
         public FsmEvent errorEvent;
 
         /// <summary>
         /// Captures the current variable values into the request and starts an asynchronous call.
-        /// Nothing finishes here: the state waits until one of the two callbacks runs, and later
+        /// Quantities that cannot be used are reported at once and no call is made. Otherwise
+        /// nothing finishes here: the state waits until one of the two callbacks runs, and later
         /// changes to the input variables do not affect the call already sent.
         /// </summary>
         public override void OnEnter()
         {
-            // Copies the array's values into the list type the request expects, keeping their
-            // order.
-            List<string> value = new List<string>(System.Array.ConvertAll(itemIDs.Values, v => v as string));
+            string problem;
+            List<string> value = ExpandItemIDs(out problem);
+
+            if (value == null)
+            {
+                ReportFailure(problem);
+                return;
+            }
 
             GrantItemsToCharacterRequest request = new GrantItemsToCharacterRequest
             {
@@ -94,12 +109,57 @@
 
             }, errorCall =>
             {
-                // Runs without regard to log. The error code's name is stored, and the error event
-                // is fired in place of Finish, so this action never finishes on failure.
-                UnityEngine.Debug.Log("PVUELog - There was an error Granting Items To Character! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
+                ReportFailure(errorCall.Error.ToString());
             });
+        }
+
+        /// <summary>
+        /// Lists the item IDs in order, each repeated by its quantity. Returns null and sets problem
+        /// when the quantities do not fit the IDs.
+        /// </summary>
+        private List<string> ExpandItemIDs(out string problem)
+        {
+            problem = null;
+            List<string> ids = new List<string>(System.Array.ConvertAll(itemIDs.Values, v => v as string));
+
+            // Without quantities every entry is requested once.
+            if (quantities == null || quantities.Values == null || quantities.Values.Length == 0)
+                return ids;
+
+            if (quantities.Values.Length != ids.Count)
+            {
+                problem = quantities.Values.Length + " quantities for " + ids.Count + " item IDs";
+                return null;
+            }
+
+            List<string> expanded = new List<string>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int quantity = System.Convert.ToInt32(quantities.Values[i]);
+
+                if (quantity < 0)
+                {
+                    problem = "Negative quantity " + quantity + " in slot " + i;
+                    return null;
+                }
+
+                for (int j = 0; j < quantity; j++)
+                    expanded.Add(ids[i]);
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Runs without regard to log. The reason is stored, and the error event is fired in place
+        /// of Finish, so this action never finishes on failure.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            UnityEngine.Debug.Log("PVUELog - There was an error Granting Items To Character! The error is: '" + reason + "'!");
+            error.Value = reason;
+            Fsm.Event(errorEvent);
         }
     }
 }
